When a deduction setting is merged with a newer copy from disk, fields that belong together are reconciled separately. A locally edited balance forward amount can end up beside a date someone else saved, and an edited linked account number beside someone else's department. Neither user entered that combination, and nothing warns about it. Merge the balance forward amount, date and used state as one unit, and likewise the linked account number and department. If a local change would be mixed with a disk change inside a unit, raise the usual merge conflict and leave that unit untouched. Other fields merge as they do now.

Merge takes each field in turn and asks whether the value this instance started from still matches the disk copy. If it does, the local value stays. If it does not, the disk value is assigned, unless a recorded original exists and the current value also differs from disk, in which case a MergePropertyException is thrown. That is a sound rule for a field that means something by itself.

It is not sound for BalFwdAmount, BalFwdDate and BalFwdIsUsed. These three are parts of one balance, yet each goes through its own block that knows nothing about the other two. The same holds for LinkedAcctNumAsID and LinkedAcctDeptID, which together point at one linked account. Two people can each change a different part, and the field rule sees no conflict because no single field was changed twice.

Take a setting where the amount has a recorded original of 10 and is now 20 locally, while the date is 1 January and has no recorded original. The disk copy has amount 10, date 1 February, and the same BalFwdIsUsed. Under the present lines the amount block compares 10 with 10 and leaves 20 alone. The date block uses the local date as its original, finds it different from disk, and assigns 1 February. The result is 20 dated 1 February, which neither user chose.

The linked account behaves the same way. Suppose the number goes from 5200 to 5300 locally with department 0, and the disk holds 5200 with department 4. Today the number stays at 5300 and the department becomes 4. An account and department chosen by different people are silently joined, and on a payroll setting that is likely to send postings somewhere nobody intended.

The rule I want is that a group is either kept whole or taken whole. If nothing in it changed on disk, the local values stay, including any local edits. If something changed on disk and no local edit would be lost, every disk value in the group is taken. If something changed on disk and a recorded local edit differs from disk, that is a conflict, reported through the same exception type the method already throws.

I could add cross-checks inside the existing blocks, with the date block asking about the amount and so on. For three fields that means each block knowing about two others, and the first field may already have been assigned by the time the second one finds trouble. Deciding for the group first and assigning afterwards is simpler, and it avoids that half-finished state. So one private method makes the decision from parallel arrays of names, current values and disk values, and Merge performs the typed assignments itself when told to.

Keeping the assignments in Merge matters because they go through the property setters, as they do now. The order also stays: amount, date, used state, and then number before department. I do not want to introduce reflection or a table of delegates for two groups, and the names in the arrays are exactly the strings already handed to GetOriginalFieldValue, so the lookup of recorded originals does not change.

The definition of a local edit needs care. I count a field as edited only when it has a recorded original and its current value differs from disk. A field that was changed and then set back to a value equal to disk loses nothing when the disk group is taken, so it should not block the merge. The same goes for two users entering the same amount while one of them also moves the date: the amount already agrees, and the disk date can be accepted.

Conflicts that exist today should keep naming the field they name today. If BalFwdDate was edited on both sides and BalFwdAmount only locally, the present code passes over the amount and reports the date. So the loop throws at once for a field changed on both sides, and only remembers the first field that was edited locally alone. That remembered field is reported after the loop, and only if something else in the group changed on disk.

Running the first example through the new lines, the amount has its original equal to disk, but 20 differs from 10, so its index is remembered. The date then marks the group as changed on disk. After the loop both facts hold, and the exception names BalFwdAmount with 20 as the local value and 10 as the disk value. The date is still 1 January at that point. In the account example the exception names LinkedAcctNumAsID with 5300 and 5200, and the department remains 0.

If the amount had not been edited, the same disk copy gives a plain refresh: the date marks the group as changed, no index is remembered, and the three disk values are assigned, only the date really being different. If the amount had been edited and the disk group were unchanged, the method would return false and 20 would survive, which matches today.

There is one more difference inside a group. Today, if the amount has no recorded original and differs from disk while the date is in conflict, the amount is overwritten before the date block throws. With the decision made first, none of the three is assigned when the group conflicts. Fields outside the group that were merged earlier in the method are still assigned before the throw, and I leave that alone because it belongs to the general shape of Merge. Null dates need no special handling, since the static object.Equals accepts null on either side.

Some callers will now get a conflict where they used to get a mixed result, and that is the purpose. The remittance line class writes BalFwdAmount through this setting and reads BalFwdIsUsed from it, so an edited amount meeting a changed used state on disk is a plausible case. It should surface instead of passing quietly. The handling of the exception is probably shared with the conflicts already thrown here, but that should be checked. The comments describing a merge of one field at a time also have to change, as does the worked example above the amount block.

Tests should pin the amount-against-date case and the number-against-department case, asserting the property name and that every group value is unchanged after the throw. Others should cover a disk-only change being taken whole, a local-only change surviving, an identical amount on both sides with a newer disk date merging cleanly, and a date edited on both sides still being reported as BalFwdDate. A last one should edit BalFwdAmount locally while only the linked department differs on disk, to show that the two groups do not affect each other.

@@ -4,7 +4,8 @@
  * PrePropertySet and PostPropertySet around the write. Persistence goes through the
  * DeductPrlSettingDLO singleton using ConnectionManager's global operation. For optimistic
  * concurrency the base asks NewBasedOnCurrent for a copy reloaded from disk, and Merge reconciles
- * each field with that copy. The static helpers wrap the DLO calls so that database errors are
+ * each field with that copy, keeping or replacing the balance forward fields as one group and the
+ * linked account fields as another. The static helpers wrap the DLO calls so that database errors are
  * rethrown inside a transaction and passed to DomainExceptionHandler outside one.
  */
 using System;
@@ -683,8 +684,9 @@
 
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
-			// Reconciles this instance with a copy read from disk, one field at a time, including
-			// the inherited ID, linked-account, name and IsSystemGenerated fields.
+			// Reconciles this instance with a copy read from disk, including the inherited ID,
+			// linked-account, name and IsSystemGenerated fields. Most fields are merged one at a
+			// time; the balance forward fields and the linked account fields are merged as groups.
 			DeductPrlSetting dbCopy = fromDisk as DeductPrlSetting;
 
 			// A null or non-DeductPrlSetting argument fails the cast and throws, with "none" given
@@ -692,7 +694,8 @@
 			if (dbCopy == null) throw new MergePropertyException("DeductPrlSetting", "none", this, null);
 
 			Object original;
-			// Per-field rule. The original is the value recorded at load, or the current value if
+			// Per-field rule, used for every field outside the two groups (see TakeGroupFromDisk
+			// for those). The original is the value recorded at load, or the current value if
 			// none was recorded. If the original matches disk, the field is left alone. If it
 			// differs and a recorded original exists while the current value also differs from
 			// disk, the edit conflicts and an exception is thrown. Otherwise the disk value is
@@ -708,39 +711,17 @@
 				AfterTax = dbCopy.AfterTax;
 			}
 
-			// Example: the recorded original is 10, the local value is 20 and disk holds 30, so a
-			// conflict is thrown. The same case with disk at 20 assigns 20, and nothing changes.
-			// With no recorded original, a local 20 against disk 30 is simply replaced by 30.
-			originalSet = GetOriginalFieldValue("BalFwdAmount", out original);
-			if(!originalSet) original = BalFwdAmount;
-			if(!object.Equals(original, dbCopy.BalFwdAmount))
-			{
-				if (originalSet && !BalFwdAmount.Equals(dbCopy.BalFwdAmount))
-				{
-					throw new MergePropertyException("DeductPrlSetting", "BalFwdAmount", BalFwdAmount, dbCopy.BalFwdAmount);
-				}
+			// The three balance forward fields belong to one balance. Example: the amount is
+			// edited from 10 to 20 and only the date differs on disk, so a conflict is thrown
+			// instead of pairing 20 with the disk date. Without local edits, a changed disk date
+			// brings all three disk values with it.
+			if(TakeGroupFromDisk(
+				new string[] { "BalFwdAmount", "BalFwdDate", "BalFwdIsUsed" },
+				new object[] { BalFwdAmount, BalFwdDate, BalFwdIsUsed },
+				new object[] { dbCopy.BalFwdAmount, dbCopy.BalFwdDate, dbCopy.BalFwdIsUsed }))
+			{
 				BalFwdAmount = dbCopy.BalFwdAmount;
-			}
-
-			originalSet = GetOriginalFieldValue("BalFwdDate", out original);
-			if(!originalSet) original = BalFwdDate;
-			if(!object.Equals(original, dbCopy.BalFwdDate))
-			{
-				if (originalSet && !BalFwdDate.Equals(dbCopy.BalFwdDate))
-				{
-					throw new MergePropertyException("DeductPrlSetting", "BalFwdDate", BalFwdDate, dbCopy.BalFwdDate);
-				}
 				BalFwdDate = dbCopy.BalFwdDate;
-			}
-
-			originalSet = GetOriginalFieldValue("BalFwdIsUsed", out original);
-			if(!originalSet) original = BalFwdIsUsed;
-			if(!object.Equals(original, dbCopy.BalFwdIsUsed))
-			{
-				if (originalSet && !BalFwdIsUsed.Equals(dbCopy.BalFwdIsUsed))
-				{
-					throw new MergePropertyException("DeductPrlSetting", "BalFwdIsUsed", BalFwdIsUsed, dbCopy.BalFwdIsUsed);
-				}
 				BalFwdIsUsed = dbCopy.BalFwdIsUsed;
 			}
 
@@ -812,25 +793,13 @@
 				ID = dbCopy.ID;
 			}
 
-			originalSet = GetOriginalFieldValue("LinkedAcctNumAsID", out original);
-			if(!originalSet) original = LinkedAcctNumAsID;
-			if(!object.Equals(original, dbCopy.LinkedAcctNumAsID))
-			{
-				if (originalSet && !LinkedAcctNumAsID.Equals(dbCopy.LinkedAcctNumAsID))
-				{
-					throw new MergePropertyException("DeductPrlSetting", "LinkedAcctNumAsID", LinkedAcctNumAsID, dbCopy.LinkedAcctNumAsID);
-				}
+			// The account number and its department identify one linked account together.
+			if(TakeGroupFromDisk(
+				new string[] { "LinkedAcctNumAsID", "LinkedAcctDeptID" },
+				new object[] { LinkedAcctNumAsID, LinkedAcctDeptID },
+				new object[] { dbCopy.LinkedAcctNumAsID, dbCopy.LinkedAcctDeptID }))
+			{
 				LinkedAcctNumAsID = dbCopy.LinkedAcctNumAsID;
-			}
-
-			originalSet = GetOriginalFieldValue("LinkedAcctDeptID", out original);
-			if(!originalSet) original = LinkedAcctDeptID;
-			if(!object.Equals(original, dbCopy.LinkedAcctDeptID))
-			{
-				if (originalSet && !LinkedAcctDeptID.Equals(dbCopy.LinkedAcctDeptID))
-				{
-					throw new MergePropertyException("DeductPrlSetting", "LinkedAcctDeptID", LinkedAcctDeptID, dbCopy.LinkedAcctDeptID);
-				}
 				LinkedAcctDeptID = dbCopy.LinkedAcctDeptID;
 			}
 
@@ -938,6 +907,43 @@
 			// throwIfMergeRequired is not consulted by the field loop above; it is only passed on,
 			// together with the disk copy, to PerformSpecialMerging, which runs after all fields.
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+		}
+
+		/// <summary>
+		/// Decides how fields that belong together are merged. The arrays run in parallel. Throws
+		/// a MergePropertyException if the group changed on disk and a local edit would be lost
+		/// or mixed with that change. Assigns nothing itself.
+		/// </summary>
+		/// <returns>true if all disk values should be taken; false if the group is unchanged on disk.</returns>
+		private bool TakeGroupFromDisk(string[] names, object[] current, object[] disk)
+		{
+			bool groupChanged = false;
+			int editedIndex = -1;
+			for(int i = 0; i < names.Length; i++)
+			{
+				object original;
+				bool originalSet = GetOriginalFieldValue(names[i], out original);
+				if(!originalSet) original = current[i];
+
+				bool fieldChanged = !object.Equals(original, disk[i]);
+				if(originalSet && !object.Equals(current[i], disk[i]))
+				{
+					// Changed on both sides: a conflict whatever the rest of the group holds.
+					if(fieldChanged)
+					{
+						throw new MergePropertyException("DeductPrlSetting", names[i], current[i], disk[i]);
+					}
+					if(editedIndex < 0) editedIndex = i;
+				}
+				groupChanged |= fieldChanged;
+			}
+
+			// Edited here only, while another field of the group changed on disk.
+			if(groupChanged && editedIndex >= 0)
+			{
+				throw new MergePropertyException("DeductPrlSetting", names[editedIndex], current[editedIndex], disk[editedIndex]);
+			}
+			return groupChanged;
 		}
 
 		/// <summary>
